The birth date test checks contact people and staff with Assert.All, which passes on an empty result and ignores how many rows come back. If the update lost or duplicated a row, such as the one-digit spelling, the test would still pass. The contact-name test has a similar gap: it never notices extra rows. Both should demand exactly the seeded rows.

In BirthDatesAreSplitIntoDayMonthAndYear, the KUNDE_AP and VERWALTUNG_MITARBEITER results are checked with Assert.All. That only asserts that every returned row equals the expected triple. It says nothing about how many rows there are. If the update dropped the row seeded as "1.2.1970", the only remaining row would still be 1, 2, 1970 and the test would pass, even though the test exists to show that both spellings are accepted. An empty result passes too. ContactsNamedByNumberGetTheirCustomersNames reads contacts into a list and indexes positions 0 to 3. A missing row would throw, but a fifth row, for example a contact duplicated while its names are filled in, would go unnoticed.

I want each multi-row read to pin down both the count and the content of every row. Assert.Collection does both: it fails when the number of elements differs from the number of inspectors, and each inspector checks one row in order. I could keep Assert.All and add a count check with Linq, but that needs a second read or a local variable. It also still reports a bad row less precisely than Assert.Collection does. Using Assert.Collection in both tests keeps the style consistent.

Order has to be defined once each row is checked by position. Neither query currently has an order by, so I sort KUNDE_AP by KD_AP_ID_PK and VERWALTUNG_MITARBEITER by MITARBEITER_ID_PK. The contact test already orders by LF_NR, with values "1" to "4", so its expected rows stay in the same order. The comment above the birth date asserts gets a clause saying that each table still holds its two seeded rows.

Take an example where the update removed the KUNDE_AP row "1.2.1970". Today Assert.All sees one row, 1, 2, 1970, and passes. With the new check, Assert.Collection expects two elements, finds one, and fails. With correct behaviour, each table returns two matching rows and contacts returns the same four rows as before, so all tests pass as they do now.

@@ -48,9 +48,13 @@
       Assert.Equal(new object[] { 24, 12, 1961 }, CustomerDate("1"));
       Assert.Equal(new object[] { 1, 2, 1961 }, CustomerDate("2"));
       // Contact people and staff are split into their own columns: both spellings give 1, 2, 1970
-      // and 15, 8, 1980.
-      Assert.All(Db.Rows("select KUNDE_AP_TAG, KUNDE_AP_MONAT, KUNDE_AP_JAHR from KUNDE_AP"), row => Assert.Equal(new object[] { 1, 2, 1970 }, row));
-      Assert.All(Db.Rows("select MITARBEITER_TAG, MITARBEITER_MONAT, MITARBEITER_JAHR from VERWALTUNG_MITARBEITER"), row => Assert.Equal(new object[] { 15, 8, 1980 }, row));
+      // and 15, 8, 1980, and each table still holds exactly the two rows seeded above.
+      Assert.Collection(Db.Rows("select KUNDE_AP_TAG, KUNDE_AP_MONAT, KUNDE_AP_JAHR from KUNDE_AP order by KD_AP_ID_PK"),
+        row => Assert.Equal(new object[] { 1, 2, 1970 }, row),
+        row => Assert.Equal(new object[] { 1, 2, 1970 }, row));
+      Assert.Collection(Db.Rows("select MITARBEITER_TAG, MITARBEITER_MONAT, MITARBEITER_JAHR from VERWALTUNG_MITARBEITER order by MITARBEITER_ID_PK"),
+        row => Assert.Equal(new object[] { 15, 8, 1980 }, row),
+        row => Assert.Equal(new object[] { 15, 8, 1980 }, row));
     }
 
     [Fact]
@@ -109,11 +113,11 @@
 
       Run();
 
-      var contacts = Db.Rows("select NAME1, NAME2, KD_ID_FK from KUNDE_AP order by LF_NR");
-      Assert.Equal(new object[] { "Muster", "Max", "K1" }, contacts[0]);
-      Assert.Equal(new object[] { "Beispiel", "Eva", "K2" }, contacts[1]);
-      Assert.Equal(new object[] { "Meier", "Jo", "K1" }, contacts[2]);
-      Assert.Equal(new object[] { "0815", "Schmidt", "" }, contacts[3]);
+      Assert.Collection(Db.Rows("select NAME1, NAME2, KD_ID_FK from KUNDE_AP order by LF_NR"),
+        row => Assert.Equal(new object[] { "Muster", "Max", "K1" }, row),
+        row => Assert.Equal(new object[] { "Beispiel", "Eva", "K2" }, row),
+        row => Assert.Equal(new object[] { "Meier", "Jo", "K1" }, row),
+        row => Assert.Equal(new object[] { "0815", "Schmidt", "" }, row));
     }
 
     [Fact]
